Pressing Load and then sliding off the button before letting go still changes the player's current save to the selected row. Sliding off is how people back out of a press, so it should leave the current save untouched. A release over the button must keep working as it does now.

LoadButton_OnRelease is handed a bool named inside and never looks at it. The only question it asks is whether sceneStatesListBox.SelectedItem is null, so any release that reaches it with a row selected makes that row's value the current save. The event evidently fires for releases off the button as well, otherwise the flag would have no purpose, so a player who presses Load, changes their mind and drags away has still switched saves without any sign of it.

The mismatch shows in the program too: LoadGameScreen attaches its own handler to the same Collision.OnRelease and tests inside together with the selection. On a cancelled press that screen does nothing, while this control has already changed Player.Save.CurrentSave. LoadGameScreenControl assigns the current save itself through Loadbutton.OnRelease, a different event; whether that one also fires for an outside release still has to be checked, but it does not depend on this handler.

I return early when inside is false, ahead of the selection check. Dropping the handler and leaving the assignment to the screens would also remove the fault, but LoadGameScreen probably relies on the control to store the choice before it moves on. Taking the flag into account here keeps that arrangement and needs nothing from callers. The description at the top of the file says that releasing Load copies the value, without any condition, so it has to state the new one.

Take a selected row holding save B while the current save is A. A release with inside false gives B today and leaves A afterwards; with inside true it gives B both times. With no row selected, nothing happens in either case, before or after. A test should pin down those three cases, and also that a cancelled press keeps the row selected, so that a second, proper press on Load still picks B.

@@ -2,8 +2,9 @@
  * Shows a small panel for picking a stored game state: a background, a prompt, a list box of
  * saves, and Load and Back buttons. The constructor lays out the controls, copies Player.Save into
  * Save and then calls Refresh. Refresh fills the list with one row per entry of Save.Saves, and
- * each row carries its PlayerSaveData as the item value. Releasing Load copies the selected value
- * into Player.Save.CurrentSave; Back gets no handler in this class.
+ * each row carries its PlayerSaveData as the item value. Releasing Load while still over the button
+ * copies the selected value into Player.Save.CurrentSave; a release that has slid off the button
+ * leaves the current save alone. Back gets no handler in this class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -103,6 +104,13 @@
 
         private void LoadButton_OnRelease(UICollisionZone2D zone, bool inside)
         {
+            // Sliding off the button before letting go cancels the press, so the current save must
+            // not change then, even when a row is selected.
+            if (!inside)
+            {
+                return;
+            }
+
             // With nothing selected, the release does nothing; otherwise the row's Value, which
             // Refresh fills with a PlayerSaveData, is cast back and becomes the current save.
             if (sceneStatesListBox.SelectedItem != null)
